Thirteen of the column properties on the prescription record each spell out the same rule by hand: compare the incoming value with the stored one, mark the record Dirty if they differ, then store it. With that many copies, one setter can easily drift from the others and either miss a save or cause a needless one. The rule for these ordinary, non-key columns should be stated once, with every such property following it. Property names, types, column mappings and behaviour must stay the same for callers, including that reassigning an identical value leaves the record unmarked.

The ordinary column properties on this record all share one setter body. IsTemplate, IsStandard, CreatedDate, RxDate, DrugName, Description, Dispense, DispenseAsWritten, Refills, PatientId, ProviderId, Sig and Note each test whether the backing field differs from value, set Dirty to true, and then assign the field. Only the field name varies. That makes thirteen copies of a rule that is really one decision about when a prescription row needs saving.

The copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. A new column means pasting the block and changing the field name in two places, the comparison and the assignment. If only one is changed, the code still compiles whenever the two fields share a type, and the record either ignores a real change or compares against the wrong column. Six of these properties are strings, so that slip is easy to make.

The comment inside the IsTemplate setter points at the same awkwardness. It begins with "As in every other setter here" and explains the rule on behalf of all of them, yet it sits in a single property. Someone reading Refills or Note gets no explanation, and someone changing IsTemplate has to know that the remark covers its neighbours too. Once the rule has a home of its own, the explanation can live there.

My plan is a small private generic method, SetColumn, which takes the backing field by reference together with the new value. It compares the two, and when they differ it sets Dirty and stores the value. Each of the thirteen setters becomes one call that names its field once. The comparison and the assignment can then no longer refer to different fields, which removes the pasting hazard described above.

The comparison needs care, because an unconstrained type parameter does not support the != operator. I use EqualityComparer<T>.Default, which is why System.Collections.Generic joins the using directives. The properties involved are Boolean, Int32, DateTime and String, and for each of them the default comparer gives the same answer as the operator in use now. The static Object.Equals would also work, but it boxes the value types for no benefit.

Strings are the type where a subtle difference could creep in, so I check them specifically. The String operator compares characters ordinally and copes with null on either side, and the default comparer does the same. Going from null to an empty string still counts as a change, and so does a change of letter case. Neither trimming nor culture rules come into it, so text typed by a user is judged exactly as before.

DateTime deserves the same check for CreatedDate and RxDate. Both the operator and the default comparer look at the ticks and ignore the Kind. If the stored date and the new one have equal ticks but different kinds, the present setter keeps the old value and leaves Dirty alone, and the new call does the same. I do not want to alter that here, even if someone might later argue about it.

Take a record whose _refills holds 3 and whose Dirty is false. Under the present lines, assigning 3 to Refills makes the test _refills != value false, so nothing happens; assigning 5 sets Dirty to true and stores 5. Under the new lines, SetColumn receives _refills by reference. With 3 the comparer reports equality and the method does nothing; with 5 it sets Dirty and writes 5 through the reference into the same field.

A string example runs the same way. Suppose _sig is null on a clean record. Assigning null to Sig leaves it clean both now and afterwards, while assigning "one tablet daily" marks it Dirty and stores the text. Assigning that same text a second time changes nothing, even if it arrives as a different String instance with the same characters, because both forms compare content and not references.

I also keep the order of the two statements. Each present setter raises Dirty before it writes the field, and SetColumn does likewise. Dirty is probably a plain flag inherited from the persistence base class, in which case the order is irrelevant. Still, if its setter does any work of its own, that work will find the old value in the field exactly as it does today, and keeping the order costs nothing.

The two key properties, RxId and RxGUID, stay outside this. As the comment on the new method says, they also raise KeyValueChanged, so their rule is a different one. I could give the method a Boolean parameter or a return value to cover them, but then thirteen simple calls would carry an option that only two properties need, or the keys would have to raise their flag at a different moment. Stating the exception in the comment is clearer than folding it in.

Another possibility is to keep the values in a dictionary keyed by column name, which would do away with the backing fields. I reject that because it trades typed fields for casts and string keys, and other code in the class probably reads or initialises those fields directly. Passing the field by reference leaves the storage alone. The getters, the ColumnMapping attributes and the public property types also stay put, so any mapping that works through the properties has the same surface.

Callers should notice nothing. The prescription form assigns Note, IsStandard, CreatedDate, IsTemplate and RxDate on a record and then calls Update or Insert, and it reads Refills, Dispense, DrugName and Description back into its text boxes. Those members keep their names, types and access, so that code compiles and behaves as before. SetColumn is private, so it adds nothing that other code could come to depend on.

A test should pin the rule for each of the thirteen properties in turn: from a clean record, assigning the current value leaves Dirty false, and assigning a different one turns Dirty true and is returned by the getter. Going property by property matters, because the one mistake still possible is a setter that passes the wrong backing field. Null to null and null to empty on a string property, and a date with equal ticks but another Kind, are worth including as the boundary cases.

@@ -8,6 +8,7 @@
  * query by the template flag or by patient id.
  */
 using System;
+using System.Collections.Generic;
 using Rallato.Persist;
 using Rallato.Persist.Common;
 using Rallato.Persist.Core;
@@ -74,6 +75,23 @@
         #endregion
         #endregion
 
+        #region change tracking
+        /// <summary>
+        /// Stores a new value in a column's backing field and marks the record Dirty, but only when
+        /// the value differs from the current one, so reassigning an identical value doesn't mark
+        /// the record for saving. The key setters, RxId and RxGUID, don't use it because they also
+        /// raise KeyValueChanged.
+        /// </summary>
+        private void SetColumn<T>(ref T current, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, value))
+            {
+                Dirty = true;
+                current = value;
+            }
+        }
+        #endregion
+
         #region public props
 
         // KEYS
@@ -101,16 +119,7 @@
         public Boolean IsTemplate
         {
             get { return _isTemplate; }
-            set
-            {
-                // As in every other setter here, Dirty is set only on an actual change, so
-                // reassigning an identical value doesn't mark the record for saving.
-                if (_isTemplate != value)
-                {
-                    Dirty = true;
-                    _isTemplate = value;
-                }
-            }
+            set { SetColumn(ref _isTemplate, value); }
         }
 
 
@@ -118,14 +127,7 @@
         public Boolean IsStandard
         {
             get { return _isStandard; }
-            set
-            {
-                if (_isStandard != value)
-                {
-                    Dirty = true;
-                    _isStandard = value;
-                }
-            }
+            set { SetColumn(ref _isStandard, value); }
         }
 
 
@@ -133,14 +135,7 @@
         public DateTime CreatedDate
         {
             get { return _createdDate; }
-            set
-            {
-                if (_createdDate != value)
-                {
-                    Dirty = true;
-                    _createdDate = value;
-                }
-            }
+            set { SetColumn(ref _createdDate, value); }
         }
 
 
@@ -148,14 +143,7 @@
         public DateTime RxDate
         {
             get { return _rxDate; }
-            set
-            {
-                if (_rxDate != value)
-                {
-                    Dirty = true;
-                    _rxDate = value;
-                }
-            }
+            set { SetColumn(ref _rxDate, value); }
         }
 
 
@@ -163,14 +151,7 @@
         public String DrugName
         {
             get { return _drugName; }
-            set
-            {
-                if (_drugName != value)
-                {
-                    Dirty = true;
-                    _drugName = value;
-                }
-            }
+            set { SetColumn(ref _drugName, value); }
         }
 
 
@@ -178,14 +159,7 @@
         public String Description
         {
             get { return _description; }
-            set
-            {
-                if (_description != value)
-                {
-                    Dirty = true;
-                    _description = value;
-                }
-            }
+            set { SetColumn(ref _description, value); }
         }
 
 
@@ -193,14 +167,7 @@
         public String Dispense
         {
             get { return _dispense; }
-            set
-            {
-                if (_dispense != value)
-                {
-                    Dirty = true;
-                    _dispense = value;
-                }
-            }
+            set { SetColumn(ref _dispense, value); }
         }
 
 
@@ -208,14 +175,7 @@
         public Boolean DispenseAsWritten
         {
             get { return _dispenseAsWritten; }
-            set
-            {
-                if (_dispenseAsWritten != value)
-                {
-                    Dirty = true;
-                    _dispenseAsWritten = value;
-                }
-            }
+            set { SetColumn(ref _dispenseAsWritten, value); }
         }
 
 
@@ -223,14 +183,7 @@
         public Int32 Refills
         {
             get { return _refills; }
-            set
-            {
-                if (_refills != value)
-                {
-                    Dirty = true;
-                    _refills = value;
-                }
-            }
+            set { SetColumn(ref _refills, value); }
         }
 
 
@@ -238,14 +191,7 @@
         public Int32 PatientId
         {
             get { return _patientId; }
-            set
-            {
-                if (_patientId != value)
-                {
-                    Dirty = true;
-                    _patientId = value;
-                }
-            }
+            set { SetColumn(ref _patientId, value); }
         }
 
 
@@ -253,14 +199,7 @@
         public String ProviderId
         {
             get { return _providerId; }
-            set
-            {
-                if (_providerId != value)
-                {
-                    Dirty = true;
-                    _providerId = value;
-                }
-            }
+            set { SetColumn(ref _providerId, value); }
         }
 
 
@@ -286,14 +225,7 @@
         public String Sig
         {
             get { return _sig; }
-            set
-            {
-                if (_sig != value)
-                {
-                    Dirty = true;
-                    _sig = value;
-                }
-            }
+            set { SetColumn(ref _sig, value); }
         }
 
 
@@ -301,14 +233,7 @@
         public String Note
         {
             get { return _note; }
-            set
-            {
-                if (_note != value)
-                {
-                    Dirty = true;
-                    _note = value;
-                }
-            }
+            set { SetColumn(ref _note, value); }
         }
         #endregion public props
 
